Name parsing treats only ordinary spaces as separators. Names copied from spreadsheets, forms or other documents often contain tabs, line breaks or non-breaking spaces between the parts. Today "John\tPublic" comes back as one token: the first name is empty and the whole string lands in a single field. A trailing suffix after a tab, as in "Public John Q\tJr", is also missed. Any whitespace between name parts should count as a separator, just as a space does, so that these inputs parse the same as their space-separated forms.

All parsing runs on the string after `NormalizeForParse` has cleaned it. That method strips periods, applies `_NormalizeSpaces` with a replacement of " ", applies `_NormalizeCommas`, and trims the ends. `_NormalizeSpaces` is the pattern " [ ]+". It only matches a literal space followed by more literal spaces. The structure parser then splits each piece with `strName.Split(' ')`, and the comment there already says this is safe only because the input has been normalized. So the one place that decides what counts as a word break only knows about the ASCII space.

A tab, carriage return, line feed or non-breaking space therefore passes through untouched. It stays inside a token, and `Trim` in `NormalizeForParse` only removes it at the very ends. Take "John\tPublic". It normalizes to itself and splits into a single token, "John\tPublic". With one token and a multi-part structure, only one name field can receive a value. By my reading of the trimming that follows, that field is the last name, and `FirstName` stays null. Suffix detection works token by token, so "Public John Q\tJr" probably never sees "Jr" as its own token and keeps "Q\tJr" together as the middle name.

The fix belongs in the normalization regex rather than in the split calls. Every path already goes through `NormalizeForParse`: the structure parser, `TryParseOutSuffix`, and probably the suffix checks that choose the format. If I widen `_NormalizeSpaces` to `\s+`, every run of whitespace of any kind becomes one ordinary space before anything splits. The `Split(' ')` calls, the `_NameDelimeters` array and the comma rule can then stay as they are. The other option would be to add tab, newline and similar characters to the delimiter array. That would spread the problem across every split site. It would also produce empty tokens between adjacent mixed whitespace.

In .NET, `\s` covers tab, line feed, carriage return, vertical tab, form feed, U+0085 and the Unicode separator category, which includes the non-breaking space. The trimming in `NormalizeForParse` already treats these as whitespace, so splitting and trimming now agree. Replacing a lone ordinary space with a space is a no-op, so strings that contain only spaces normalize exactly as before. Existing space-separated inputs keep their current results.

`_NormalizeCommas` stays "[ ]*,[ ]*". It runs after whitespace has been collapsed, so at that point the only thing that can sit beside a comma is a single ordinary space. For "Smith\t,\tBob" the first step gives "Smith , Bob" and the second gives "Smith,Bob". `CleanNamePart` also uses `_NormalizeSpaces` after replacing commas and trimming, so it now collapses inner whitespace runs of any kind as well. That matches what normalization has already done upstream.

Several comments describe the old pattern and must be corrected. The summary of `_NormalizeSpaces` says it matches a space followed by spaces. The summary of `_NormalizeCommas` says spaces are collapsed. The inline comments in `NormalizeForParse` and `CleanNamePart` talk about spaces only. I will reword them to say whitespace, and extend the split comment in the structure parser to explain why a single-space split is enough.

Here are two examples under the new pattern. "John\tPublic" normalizes to "John Public" and gives FirstName "John" and LastName "Public", the same as the space form. "Public John Q\tJr" normalizes to "Public John Q Jr". "Jr" now stands alone as the last token, so it should be picked up as the suffix, with Last "Public", First "John" and Middle "Q".

Tests should cover tab-separated and newline-separated names. They should also cover a non-breaking space between first and last name, a tab next to a comma as in "Smith\t,\tBob", and a tab before a trailing suffix. Whitespace-only input such as "\t\r\n" should still return false with a null name. All existing space-based assertions must keep passing unchanged, for example "John Public" giving LastName "Public".

@@ -24,12 +24,14 @@
         private static readonly HashSet<string> suffixes = new HashSet<string>() { "II", "III", "IV", "V", "2", "3", "4", "5", "JR", "J", "SR", "S" };
 
         /// <summary>
-        /// Matches a space followed by one or more spaces. Replacing it with " " collapses any run
-        /// to one space.
-        /// </summary>
-        private static readonly Regex _NormalizeSpaces = new Regex(" [ ]+");    // regex to consolidate spaces that followed the first space
-        /// <summary>
-        /// Applied after spaces are collapsed, so "Smith , Bob" becomes "Smith,Bob".
+        /// Matches any run of whitespace, including tabs, line breaks and non-breaking spaces.
+        /// Replacing it with " " turns every run into one ordinary space, which is the only
+        /// separator the parser splits on.
+        /// </summary>
+        private static readonly Regex _NormalizeSpaces = new Regex(@"\s+");    // regex to consolidate any whitespace into a single space
+        /// <summary>
+        /// Applied after whitespace is collapsed, so "Smith , Bob" and "Smith\t,\tBob" both become
+        /// "Smith,Bob".
         /// </summary>
         private static readonly Regex _NormalizeCommas = new Regex("[ ]*,[ ]*"); // regex to remove those annoying spaces surrounding commas
 
@@ -373,8 +375,9 @@
 
                 var structList = structure.ToList();
                 // Splitting on a single space works because input has already been through
-                // NormalizeForParse. Split always returns at least one element, so index 0 and the
-                // last index exist.
+                // NormalizeForParse, which turns tabs, line breaks and other whitespace into single
+                // spaces. Split always returns at least one element, so index 0 and the last index
+                // exist.
                 var nameList = strName.Split(' ').ToList();
                 // Returns -1 when the structure has no Suffix. In that case none of the suffix
                 // branches run.
@@ -524,7 +527,8 @@
                 return null;
             }
 
-            // Commas become spaces, then the ends are trimmed and inner space runs are collapsed.
+            // Commas become spaces, then the ends are trimmed and inner whitespace runs, tabs and
+            // line breaks included, become one space.
             return _NormalizeSpaces.Replace(namePart.Replace(',', ' ').Trim(), " ");
         }
 
@@ -618,9 +622,9 @@
 
             // Removing periods lets "Jr." match "JR" and turns "R." into "R".
             strName = strName.Replace(".", string.Empty);   // remove all periods
-            strName = _NormalizeSpaces.Replace(strName, " ");    // remove extra spaces
-            // Runs the comma rule after collapsing spaces: "Smith  ,  Bob" becomes "Smith , Bob",
-            // then "Smith,Bob".
+            strName = _NormalizeSpaces.Replace(strName, " ");    // collapse any whitespace (tabs, line breaks, extra spaces) into single spaces
+            // Runs the comma rule after collapsing whitespace: "Smith \t,  Bob" becomes
+            // "Smith , Bob", then "Smith,Bob".
             strName = _NormalizeCommas.Replace(strName, ",");    // remove all spaces around commas
 
             return strName.Trim();
